During the big win sequence the coin number climbs at one flat rate, while the tier bar fills on its own schedule. A tier can therefore be announced when the number is far past that tier's threshold, or still short of it. Make the number reach each earned tier's threshold as that tier's bar fills, then run on to the exact payout in the same total time. The bar's resting point should be based on the amount being counted, and skipping should leave it there too, not at a random point, unless the top tier is reached.

The sequence shows the player two things that ought to tell the same story: a bar that fills once per tier, and a number that climbs to the payout. In the present code they share a start and little else. CountUp works out one rate, the target divided by timeForThisCountup, and adds that rate times the frame's deltaTime until it passes the target. Nothing in it knows that tiers exist.

The bar is timed differently. In the loop that builds the fills, runningData is the moment at which a tier's fill ends, read from crescendoTimePerLevelCurve and scaled by countDuration. The credits a tier needs, its creditThreshold, play no part in that moment. So the number on screen when a bar completes is whatever the flat rate happens to have reached.

Take thresholds of 100, 500, 2000 and 8000, a payout of 3000, a countDuration of 6 seconds, a total count of 7.5 seconds and a linear curve. With finalIndex at 3 the tier 1 fill ends at 4 seconds and the tier 2 fill at 6. The flat rate is 400 credits a second, so the label reads about 1600 when the 500 tier completes and about 2400 when the 2000 tier does.

The mismatch can go the other way, which looks worse. With the same settings, a payout of 9000 and finalIndex at 4, the fills end at 3, 4.5 and 6 seconds and the rate is 1200 a second. The label reads about 7200 when the 8000 tier completes, so the player is probably told of a tier that the number has not yet earned, since I expect the word to change as the fill ends.

The loop already holds both halves of the answer: the time a fill ends and, by index, the threshold of that tier. I record the pair there as a milestone and let the count interpolate between milestones. StartCountUp then appends one last milestone, the full target at timeForThisCountup, so the total length stays as it is and only the pace inside it changes.

For the 3000 payout the new count goes from 0 to 500 over the first 4 seconds, from 500 to 2000 over the next 2, and from 2000 to 3000 over the last 1.5. At 5 seconds it reads 1250, where the flat rate gives 2000. For the 9000 payout it reads 500 at 3 seconds, 2000 at 4.5 and 8000 at 6, then closes on 9000 at 7.5.

I considered driving the label straight from the slider's value, which would tie the two together exactly. The slider goes back to empty between tiers and Skip also writes to it, so the label would need to know which fill it is in and which changes to ignore. Keeping the count in its own coroutine leaves Skip free to stop it as it does now. The price is that label and bar are kept in step by time and not by a shared value, so they can be about a frame apart.

Another option is to move the fills to suit a flat count, ending each one when the number crosses its threshold. That would throw away crescendoTimePerLevelCurve, which exists so that someone can shape the rhythm of the fills, and with thresholds that grow quickly the early tiers would flash past. Bending the number is the gentler choice.

A small win needs care. The tier search probably lets a payout below tier 1's threshold still play the tier 1 fill, and a milestone of 500 for a payout of 50 would send the label up and back down. So a tier becomes a milestone only when FinalCreditPayout is at least its threshold. A payout of 50 then has the final milestone alone and counts at a flat rate, exactly as it does today.

A payout that lands exactly on a threshold gives two milestones with the same credits. A payout of 2000 reaches 2000 at 6 seconds and holds it until 7.5. I accept that pause, because the number is right throughout and ending early would shorten the sequence. Also, a very large top-tier win now covers most of its distance in the closing stretch, which follows from honouring the thresholds and suits a crescendo.

The interpolation looks for the first milestone whose time is still ahead of the elapsed time. Every milestone before it has already passed, so the span it divides by is always above zero, even if two milestones share a time. Once the elapsed time passes the last milestone, the value returned is that milestone's credits. The last frame therefore no longer shows slightly more than the payout, which the present loop allows before FinishCountUp corrects it.

The bar's final partial fill has the same kind of disagreement. On any tier but the top one it divides the machine's finalCreditPayout by the next threshold, while the label counts the static FinalCreditPayout. ReelsManager assigns a payout to that static field before the effect runs and the mega effect reads it for its own label, so it is the amount the player is being shown. The bar should use it too. When both amounts are 3000 the result is still 0.375 against 8000, and it differs only when the amounts do.

Skip breaks the story at the very end. It puts the bar at a random point between 0.2 and 0.9 whatever the tier, so the 3000 win may rest at 0.8 although its real progress is 0.375. I move the resting point into one helper used by both the natural ending and Skip. The top tier has no next threshold, so it keeps its random point there, and the skip button is still hidden by Skip itself and when the top tier's fill ends. The summary on Skip mentions a random fill, so it changes with it.

The milestone list has to be emptied each time the object is enabled, or a second win would count through the first win's amounts. A test should pin the label values at the fill ends for the 3000 and 9000 payouts, the flat count for 50, the hold for 2000, an exact final value, and a second showing with a smaller payout. It should also check that Skip leaves the bar at 0.375 for the 3000 win, and between 0.2 and 0.9 on the top tier.

@@ -42,6 +42,28 @@
     private Coroutine countUpCoroutine;
 
     /// <summary>
+    /// An amount the coin label has to show at a given time, in seconds from the start of the
+    /// count-up.
+    /// </summary>
+    private struct CountUpMilestone
+    {
+        public readonly float time;
+        public readonly decimal credits;
+
+        public CountUpMilestone(float time, decimal credits)
+        {
+            this.time = time;
+            this.credits = credits;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilt for every showing: one entry per tier the payout reaches, at the end of that tier's
+    /// bar fill, and then the full payout at the end of the count-up.
+    /// </summary>
+    private readonly List<CountUpMilestone> countUpMilestones = new List<CountUpMilestone>();
+
+    /// <summary>
     /// Maps tier progress to the fraction of countDuration elapsed when each bar fill ends. With
     /// the default linear curve the first fill takes two shares and each later fill takes one.
     /// </summary>
@@ -184,6 +206,9 @@
         // exclusive loop bound below and lets onBarFillEnd read the next tier's threshold.
         finalIndex = finalIndex + 1;
 
+        // Drops the amounts of the previous win; the loop below adds the ones for this win.
+        countUpMilestones.Clear();
+
         sliderBar.sliderValue = 0;
 
         // The bar starts empty in the first tier's color, with the full-meter glow and the label
@@ -206,6 +231,14 @@
             float runningData = crescendoTimePerLevelCurve.Evaluate(((float)(i + 1)) / ((float)finalIndex)) * countDuration; //This + 1 is needed to fix a duration value bug.
             float timeForThisText = runningData - sum;
             sum = runningData;
+
+            // The label passes the tier's threshold just as its bar fills. A fill can also play for
+            // a payout below the threshold, and the label must not climb past the payout then.
+            if (FinalCreditPayout >= crescendoDataList[i].creditThreshold)
+            {
+                countUpMilestones.Add(new CountUpMilestone(runningData, crescendoDataList[i].creditThreshold));
+            }
+
             var onBarComplete = new GoTweenConfig().floatProp("sliderValue", 1.0f).setEaseType(GoEaseType.Linear).onBegin(
                 delegate (AbstractGoTween barFillStart)
                 {
@@ -330,22 +363,11 @@
         {
             GoTweenChain mChain = new GoTweenChain();
 
-            float finalValue = 0f;
-            // On the top tier there is no next threshold, so the bar stops at a random point
-            // between 0.2 and 0.9. Skip is hidden because nothing is left to cut short.
+            float finalValue = GetFinalBarValue();
+            // On the top tier Skip is hidden because nothing is left to cut short.
             if (finalIndex == crescendoDataList.Count)
             {
-                finalValue = UnityEngine.Random.Range(0.2f, 0.9f);
                 skipButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                // Otherwise the bar shows progress toward the next tier: a payout of 3000 against
-                // a next threshold of 8000 fills it to 0.375. This reads the machine's
-                // finalCreditPayout, not the static field.
-                decimal value = MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.finalCreditPayout / crescendoDataList[(finalIndex)].creditThreshold;
-
-                finalValue = (float)value;
             }
 
             var mOnBarComplete = new GoTweenConfig().floatProp("sliderValue", (finalValue)).setEaseType(GoEaseType.Linear).onUpdate(
@@ -390,9 +412,26 @@
     }
 
     /// <summary>
+    /// Where the bar comes to rest, both after the last fill and after Skip. It is the progress of
+    /// the counted payout toward the next tier: 3000 against a next threshold of 8000 gives 0.375.
+    /// The top tier has no next threshold, so there it is a random point between 0.2 and 0.9.
+    /// </summary>
+    private float GetFinalBarValue()
+    {
+        if (finalIndex == crescendoDataList.Count)
+        {
+            return UnityEngine.Random.Range(0.2f, 0.9f);
+        }
+
+        decimal value = FinalCreditPayout / crescendoDataList[finalIndex].creditThreshold;
+
+        return (float)value;
+    }
+
+    /// <summary>
     /// Jumps to the end state. It shows the reached tier's word and color, stops the count-up and
-    /// writes the full payout, kills the slider's fill and color tweens, sets a random partial
-    /// fill, and then fades the panel out.
+    /// writes the full payout, kills the slider's fill and color tweens, sets the bar to its final
+    /// resting point, and then fades the panel out.
     /// </summary>
     public void Skip()
     {
@@ -410,7 +449,7 @@
         Go.killAllTweensWithTarget(sliderBar);
         Go.killAllTweensWithTarget(sliderFill);
 
-        sliderBar.sliderValue = UnityEngine.Random.Range(0.2f, 0.9f);
+        sliderBar.sliderValue = GetFinalBarValue();
         Color c = HexToColor(crescendoDataList[finalIndex - 1].color);
         sliderFill.color = c;
         UpdateMeshColors();
@@ -528,28 +567,28 @@
         {
             StopCoroutine(countUpCoroutine);
         }
+
+        // Closes the list the tier fills have started, so the count always ends on the target.
+        countUpMilestones.Add(new CountUpMilestone(timeForThisCountup, targetValue));
         countUpCoroutine = StartCoroutine(CountUp(targetValue, timeForThisCountup));
     }
 
     /// <summary>
-    /// Adds targetValue / duration per second, scaled by each frame's deltaTime; 10000 over 6.5
-    /// seconds adds about 1538 per second. The last frame may overshoot, so FinishCountUp writes
-    /// the exact target.
+    /// Moves the label through countUpMilestones over timeForThisCountup seconds, so that the
+    /// number passes each reached tier's threshold as that tier's bar fills. FinishCountUp then
+    /// writes the exact target.
     /// </summary>
     private IEnumerator CountUp(decimal targetValue, float timeForThisCountup)
     {
-        decimal currentValue = 0;
-        decimal incrementPerFrame = (targetValue - currentValue) / (decimal)timeForThisCountup;
-
-        while (currentValue < targetValue)
-        {
-            currentValue += incrementPerFrame * (decimal)Time.deltaTime;
-            UpdateCoinLabel(currentValue);
+        float elapsed = 0f;
+
+        while (elapsed < timeForThisCountup)
+        {
+            elapsed += Time.deltaTime;
+            UpdateCoinLabel(GetCountUpValue(elapsed));
 
             yield return null;
         }
-
-        currentValue = targetValue;
 
         FinishCountUp(targetValue);
 
@@ -559,6 +598,33 @@
     }
 
     /// <summary>
+    /// Interpolates linearly between the milestones on either side of elapsed, starting from zero
+    /// credits at zero seconds. Between 500 at 4 seconds and 2000 at 6 seconds, 5 seconds gives
+    /// 1250. Past the last milestone it stays on that milestone's credits.
+    /// </summary>
+    private decimal GetCountUpValue(float elapsed)
+    {
+        float startTime = 0f;
+        decimal startCredits = 0;
+
+        for (int i = 0; i < countUpMilestones.Count; i++)
+        {
+            CountUpMilestone milestone = countUpMilestones[i];
+            if (elapsed < milestone.time)
+            {
+                // startTime is never above elapsed here, so the span is always above zero.
+                float progress = (elapsed - startTime) / (milestone.time - startTime);
+                return startCredits + (milestone.credits - startCredits) * (decimal)progress;
+            }
+
+            startTime = milestone.time;
+            startCredits = milestone.credits;
+        }
+
+        return startCredits;
+    }
+
+    /// <summary>
     /// Shared by the natural end of CountUp and by Skip. It punches the label, swaps the looping
     /// sound for the big win sound, flashes the outline and fades the glow meshes.
     /// </summary>
